If the configured dismiss key for the "Waiting for … to join" notice is a name that no input path understands, such as "Spacebar", the notice silently becomes impossible to dismiss by key. It still tells the player to "press Spacebar". The settings path also accepts such names without complaint. If no keyboard input could be resolved at all, nothing says why key presses are ignored. The plugin should instead refuse unknown key names with a clear warning and fall back to a working key. When the notice cannot be dismissed by key, it should log why.

Right now UiGetWaitingContinueKey returns any non-blank configured value, trimmed, and "C" only when the value is unset. Its own comment admits the gap: a name that neither input path can parse makes IsKeyPressedThisFrame return false, so the notice can never be dismissed by key. The same unchecked name goes into BuildWaitingNoticeText. The player is therefore told to press a key that can never register. UiSetWaitingContinueKey only rejects blank values, so the settings path can store exactly such a name. The config file can too.

The second silent failure sits in EnsureInputReflection. Both lookups have empty catch blocks. A type or method that is simply not found leaves its handle null without any note. When neither the Input System handles nor _legacyGetKeyDown resolve, every key test returns false. StartWaitingNotice still logs "Notice shown … (dismiss key: C)" as though all were well.

I want "recognised" to mean exactly what IsKeyPressedThisFrame can act on. Otherwise the check would disagree with the code that really reads keys. So I add a static helper, IsRecognisedKeyName, that mirrors its two paths. The Input System path counts when _isKeyboardCurrent, _isKeyboardIndexer and _isKeyEnumType are all resolved and Enum.Parse with ignoreCase accepts ToInputSystemKeyName(name). The legacy path counts when _legacyGetKeyDown is resolved and Enum.TryParse<KeyCode> accepts the name. One case needs care. If no path resolved at all, every name would fail, and the getter would warn about a perfectly good key like "C". In that case the helper cannot judge the name, so it accepts it. The missing input is reported separately instead. A small HasAnyKeyInputPath helper expresses that condition once, and both the validator and StartWaitingNotice use it.

For the getter I chose to fall back to "C" rather than keep returning the bad name. The value feeds both the notice text and the per-frame check in TickWaitingKeys. Falling back keeps them consistent and gives the player a key that works. The stored setting is left untouched, so nothing saved changes. The getter runs every frame while a notice is active, so a warning there has to be throttled. An instance field remembers the last unrecognised value that was reported. The warning then fires once per distinct bad value, and fires again if someone edits the config to another bad name. The summary and the inline comment on the getter become false, so I rewrite both.

The setter now trims the value and checks it with the same helper before storing. A rejected name is logged, together with the key that stays in effect, and the stored value is left as it was. Captured keys keep working. TryCaptureKeyPress maps Input System names back through FromInputSystemKeyName, and ToInputSystemKeyName maps them forward again, so they parse. Legacy captures are KeyCode names by construction. The method still returns void, so its callers compile as before.

In EnsureInputReflection the empty catches now append a short reason to a new static string, _inputReflectionError. The same happens when the Input System types or the legacy GetKeyDown method are simply not found. The flag is still set before resolving, so the lookup still runs once. Nothing is retried, and the null handles keep their meaning for the callers. I considered logging straight from there, but the method is static and Logger belongs to the plugin instance. Collecting the reasons and reporting them from an instance method fits better. The report belongs in StartWaitingNotice, the moment the player is told to press a key. After its existing info line, it warns that the notice cannot be dismissed by key and gives the collected reason, or "no reason recorded" when the string is empty.

I leave the inner empty catches of IsKeyPressedThisFrame and TryCaptureKeyPress alone. They run every frame, where logging would flood. Their failures also reduce to "no press", which is what they already return. The outer catch in TickWaitingKeys already reports real exceptions through LogWarningIfEnabled.

Take the configured value "Spacebar" as an example. Today ToInputSystemKeyName passes it through unchanged. Enum.Parse against the Input System Key type throws ArgumentException, and the legacy Enum.TryParse<KeyCode> fails as well. IsKeyPressedThisFrame therefore always returns false, and the notice reads "press Spacebar to dismiss". With the change, UiGetWaitingContinueKey logs once that 'Spacebar' is not a known key name and returns "C". The notice reads "press C to dismiss", and C dismisses it. Calling UiSetWaitingContinueKey("Spacebar") today stores it. Now it logs "Ignoring dismiss key 'Spacebar' … keeping C." and stores nothing.

A second example is the configured value "Digit3" on a game with the Input System. ToInputSystemKeyName only rewrites names starting with "Alpha" or "Keypad" and four exact names, so "Digit3" passes through. It parses as the Input System key, the name counts as recognised and is returned unchanged, exactly as today. On a legacy-only setup, the same name fails KeyCode parsing and falls back to "C". That is correct, because IsKeyPressedThisFrame could never have matched it there either.

The callers keep their behaviour. The manual-save key check still calls IsKeyPressedThisFrame directly and is untouched. StartWaitingNotice, BuildWaitingNoticeText and TickWaitingKeys keep their signatures. The new fields are private and declared in this part of the partial class, under names unlikely to collide elsewhere.

A test should pin down several cases. A valid name such as "Return" or "alpha1" must be returned trimmed and unchanged. An unknown name must yield "C" and log exactly once across repeated calls, then log again after the value changes to a different unknown name. The setter must refuse unknown names and leave the stored value alone, while accepting every name TryCaptureKeyPress can produce. With both reflection handles null, IsRecognisedKeyName must accept any non-blank name, and StartWaitingNotice must emit its warning with the collected reason.

@@ -39,6 +39,14 @@
 
 public sealed partial class SaveManagerPlugin : BaseUnityPlugin, IOnEventCallback
 {
+    // Reasons collected while resolving the input reflection targets. They are reported when a
+    // waiting notice cannot be dismissed by key.
+    private static string _inputReflectionError;
+
+    // The last unrecognised dismiss key that was reported, so the warning is not repeated every
+    // frame.
+    private string _warnedContinueKeyValue;
+
     private void ShowMissingPlayersNotice(List<PlayerSnapshot> savedPlayers)
     {
         try
@@ -168,28 +176,60 @@
         _waitingNoticeNames = new List<string>(names);
         _waitingNoticeText = BuildWaitingNoticeText(names);
         Logger.LogInfo("[Waiting] Notice shown: waiting for " + string.Join(", ", names) + " (dismiss key: " + UiGetWaitingContinueKey() + ").");
+        if (!HasAnyKeyInputPath())
+        {
+            string reason = string.IsNullOrEmpty(_inputReflectionError) ? "no reason recorded" : _inputReflectionError.Trim();
+            Logger.LogWarning("[Waiting] No keyboard input is available, so the notice cannot be dismissed by key (" + reason + ").");
+        }
         StartCoroutine(WaitingNoticeRoutine());
     }
 
     // -------- Key remapping for the waiting notice --------
 
-    /// <summary>Current dismiss key name, e.g. "C" or "Return"; "C" when unset.</summary>
+    /// <summary>Current dismiss key name, e.g. "C" or "Return"; "C" when unset or unrecognised.</summary>
     internal string UiGetWaitingContinueKey()
     {
-        // The name is not checked here. A name that neither input path can parse makes
-        // IsKeyPressedThisFrame return false, and the notice can then not be dismissed by key.
-        return waitingContinueKey != null && !string.IsNullOrWhiteSpace(waitingContinueKey.Value)
-            ? waitingContinueKey.Value.Trim() : "C";
+        string configured = waitingContinueKey != null && !string.IsNullOrWhiteSpace(waitingContinueKey.Value)
+            ? waitingContinueKey.Value.Trim() : null;
+        if (configured == null)
+        {
+            return "C";
+        }
+
+        // A name that neither input path can parse would make IsKeyPressedThisFrame always return
+        // false, and the notice could then not be dismissed by key. Such a name falls back to
+        // "C", and the problem is reported once per configured value. The stored setting stays
+        // as it is.
+        if (!IsRecognisedKeyName(configured))
+        {
+            if (!string.Equals(_warnedContinueKeyValue, configured, StringComparison.Ordinal))
+            {
+                _warnedContinueKeyValue = configured;
+                Logger.LogWarning("[Waiting] Dismiss key '" + configured + "' is not a known key name; using C instead. Use a key name such as C, Return or F5.");
+            }
+            return "C";
+        }
+        return configured;
     }
 
     /// <summary>Rewrites the remembered dismiss key (settings UI) and persists it too.</summary>
     internal void UiSetWaitingContinueKey(string value)
     {
         // Blank values are ignored, so the key can never be set to empty through this method.
-        if (waitingContinueKey != null && !string.IsNullOrWhiteSpace(value))
-        {
-            waitingContinueKey.Value = value.Trim();
-        }
+        if (waitingContinueKey == null || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // Names that no input path understands are refused, so the notice never ends up
+        // undismissable. The current key is kept.
+        string trimmed = value.Trim();
+        if (!IsRecognisedKeyName(trimmed))
+        {
+            Logger.LogWarning("[Waiting] Ignoring dismiss key '" + trimmed + "': it is not a key name the game's input understands; keeping " + UiGetWaitingContinueKey() + ".");
+            return;
+        }
+        waitingContinueKey.Value = trimmed;
     }
 
     /// <summary>Asks for the next pressed key, reported to the callback; Escape cancels.</summary>
@@ -270,19 +310,65 @@
                 _isKeyboardIndexer = keyboardType.GetMethod("get_Item", new[] { _isKeyEnumType });
                 _isKeyboardAllKeys = keyboardType.GetProperty("allKeys", BindingFlags.Public | BindingFlags.Instance);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                _inputReflectionError += "Input System keyboard types not found. ";
+            }
+        }
+        catch (Exception exception)
+        {
+            _inputReflectionError += "Input System lookup failed (" + exception.Message + "). ";
         }
 
         try
         {
             var inputType = Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule");
             _legacyGetKeyDown = inputType?.GetMethod("GetKeyDown", new[] { typeof(KeyCode) });
-        }
-        catch (Exception)
-        {
-        }
+            if (_legacyGetKeyDown == null)
+            {
+                _inputReflectionError += "Legacy Input.GetKeyDown not found. ";
+            }
+        }
+        catch (Exception exception)
+        {
+            _inputReflectionError += "Legacy input lookup failed (" + exception.Message + "). ";
+        }
+    }
+
+    /// <summary>True when at least one input path was resolved, so key presses can be seen at all.</summary>
+    private static bool HasAnyKeyInputPath()
+    {
+        EnsureInputReflection();
+        return (_isKeyboardCurrent != null && _isKeyboardIndexer != null && _isKeyEnumType != null) || _legacyGetKeyDown != null;
+    }
+
+    /// <summary>
+    /// Whether IsKeyPressedThisFrame could ever report the given name. When no input path was
+    /// resolved the name cannot be judged, so it is accepted and the missing input is reported
+    /// separately.
+    /// </summary>
+    private static bool IsRecognisedKeyName(string keyName)
+    {
+        if (string.IsNullOrWhiteSpace(keyName))
+        {
+            return false;
+        }
+        if (!HasAnyKeyInputPath())
+        {
+            return true;
+        }
+
+        if (_isKeyboardCurrent != null && _isKeyboardIndexer != null && _isKeyEnumType != null)
+        {
+            try
+            {
+                Enum.Parse(_isKeyEnumType, ToInputSystemKeyName(keyName), true);
+                return true;
+            }
+            catch (ArgumentException) { }
+        }
+
+        return _legacyGetKeyDown != null && Enum.TryParse<KeyCode>(keyName, true, out _);
     }
 
     /// <summary>KeyCode name -> InputSystem.Key name (digits and numpad renamed, enum accepts the rest verbatim).</summary>
